An action can be activated in one phase, modified in a later one and deactivated after that, but an action cannot tell what applies in a given phase. It can only find a deactivation that points straight at it, so once a modification sits in between, the end of its life goes unseen.

For any phase, we want to ask any action of such a chain which version is in force, or that none is, and whether that particular action is the one. The existing properties must keep returning what they return today, and saved XML must not change.

The need comes from the shape of the data. An activated action may be changed or stopped by later actions, and each of those holds the GUID of its target. ActionOriginelle already climbs such a chain: its loop goes from target to target until it meets an action whose TypeActivation is Activer. Going the other way, from the activated action towards what happens to it later, there is only ActionDesactivation.

ActionDesactivation goes through the phases, takes the actions of the same type and returns the first one that is a Desactiver and whose GuidActionDesactive equals the current Identifiant. That is a strictly direct link. It says nothing about modifications, and it misses a deactivation whose target is a modification. The climbing loop only makes sense if a target can itself have a target, so I take such chains as legitimate.

Take four phases P1 to P4. Action A is activated in P1, M modifies A in P2, and D deactivates M in P3. Today A.ActionDesactivation compares D's GuidActionDesactive, which is M's identifier, with A's identifier. They differ, so the result is null, as if A lived on through P4. Nothing here tells a caller that M replaces A in P2 or that nothing is left from P3 on.

With the new query, GetActionEnVigueur gives A for P1, M for P2, and null for both P3 and P4. The answer is the same whether it is asked of A, M or D, because all three resolve to the same root first. EstEnVigueur narrows this to one member of the chain: on A it is true for P1 and false for P2, on M it is false for P1 and true for P2, and on D it is never true.

The simple case stays simple. If B is activated in P2 and D2 deactivates B directly in P3, ActionDesactivation finds D2 today and still does. GetActionEnVigueur gives null for P1, since B does not exist yet, then B for P2 and null for P3. A deactivation therefore takes effect in its own phase, and a modification likewise, which is the natural reading of an action placed in a phase.

The tempting shortcut is to make ActionDesactivation follow modifications. I decide against it. Its present result is a contract for whatever already reads it, and a deactivation that suddenly appears where null was returned could probably alter how phases are checked or cleaned up elsewhere. I leave its result alone and only make its comment say that the link is direct, with a pointer to the wider query.

Another option is to walk down from the root one target at a time: find what points at A, then what points at M, and so on. That depends on how the second modification is linked, to A or to the first modification, and I cannot be sure that callers always pick the same. Comparing roots avoids the question: every action whose chain climbs to A belongs to A, whichever member it points at. The phase order then decides which one prevails.

For that I need the root of any action, including one that is its own root. ActionOriginelle gives null for an action that has no target, so its result alone is awkward here. A small private property, ActionRacine, returns the action itself when its status is Activer and ActionOriginelle otherwise. When a chain is broken because a target has disappeared, the climb ends on null, ActionRacine is null, and the new query answers null instead of guessing.

The walk keeps a single variable for the version in force. It starts at null, takes the activated action when it is met, and is replaced by each modification after that. A deactivation met while something is in force ends the walk with null, because the requested phase has not been passed yet and nothing later revives the action. Modifications and deactivations met before the activation are ignored, since nothing is in force for them to act on. If a phase holds two modifications of the same action, the last one in that phase's list wins.

The requested phase is compared only after all its actions have been read, so the answer describes the phase as a whole. A phase that does not belong to the phasage, or a null one, never matches. The walk then runs to its end and returns null, which is a fair answer: the action is not in force there. An action not yet attached to a phase still fails on ParentPhase, just as the search in ActionDesactivation does when it reaches the phases through the same property.

Both searches need the deactivatable actions of the right type in one phase, so I put that filter in one private method and let ActionDesactivation use it as well. It calls GetListeDesActionsDuType with the same TypeAction and yields the actions in the order of the list. The condition for a match is unchanged, and so is the rule that the first match wins, so the result of the property is unchanged too. In the new query I call the filter on the root, so that the type looked for is always that of the activated action.

Serialization deserves a thought, since the targets are stored as GUIDs for that very reason. The two public additions are methods and the remaining ones are private, and XmlSerializer writes neither. No XmlIgnore is needed and files keep their form. Classes such as ActionButon, ActionTirant and ActionDalle derive from this one and gain the query without any change of their own.

One limit remains. The climbing loop has no protection against actions that target each other in a circle, and the new walk climbs for each modifying or deactivating action of the type. A circular link would hang it, as it hangs ActionOriginelle today. I expect that users can only pick a target from an earlier phase, which would rule circles out, but that still has to be checked. I do not change the loop for this.

Tests should pin down the A, M, D chain for all four phases, asked from each of the three actions, and the direct case with B. I also want a second modification linked once to the original and once to the first modification, with the same answers both times. A chain with a missing target and a foreign phase must both give null. Finally, A.ActionDesactivation must still be null in the chained case and D2 must still be found in the direct one, so that the shared filter is proven neutral.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for actions that can be activated, modified or deactivated in a later phase. The target
-    /// is held by GUID so that the link survives XML serialization.
+    /// is held by GUID so that the link survives XML serialization. Any action of such a chain can
+    /// tell which version (the activated action or one of its modifications) is in force in a
+    /// given phase.
     /// </summary>
     public abstract class ActionDesactivable : KReaAction
     {
@@ -34,7 +36,7 @@
         public Guid GuidActionDesactive { get; set; }
 
         /// <summary>
-        /// Action d'origine
+        /// Action d'origine (null si l'action ne cible aucune autre action ou si la chaîne est rompue)
         /// </summary>
         [XmlIgnore()]
         public ActionDesactivable ActionOriginelle
@@ -50,6 +52,25 @@
                 }
 
                 return retour;
+            }
+        }
+
+        /// <summary>
+        /// Action "activée" dont dépend l'action courante : elle-même si elle est "activée",
+        /// sinon son action d'origine
+        /// </summary>
+        private ActionDesactivable ActionRacine
+        {
+            get
+            {
+                if (TypeActivation == EnumActiverDesactiver.Activer)
+                {
+                    return this;
+                }
+                else
+                {
+                    return ActionOriginelle;
+                }
             }
         }
 
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Action de "désactivation" (si existe)
+        /// Action de "désactivation" (si existe). Seule une désactivation qui cible directement
+        /// l'action courante est trouvée ; GetActionEnVigueur tient compte aussi des modifications.
         /// </summary>
         [XmlIgnore()]
         public ActionDesactivable ActionDesactivation
@@ -112,19 +134,14 @@
                     //On recherche dans les phases actions dont le type est égale au type de l'action
                     foreach (Phase phase in ParentPhase.ParentPhasage.Phases)
                     {
-                        List<KReaAction> lstActions = phase.GetListeDesActionsDuType(TypeAction);
-                        foreach (KReaAction action in lstActions)
+                        foreach (ActionDesactivable action in GetActionsDesactivablesDuType(phase))
                         {
-                            if (action is ActionDesactivable)
+                            // The first deactivate action in any phase whose GUID points to
+                            // this action is the one returned.
+                            if ((action.TypeActivation == EnumActiverDesactiver.Desactiver) && (action.GuidActionDesactive == Identifiant))
                             {
-                                ActionDesactivable actionCible = (ActionDesactivable)action;
-                                // The first deactivate action in any phase whose GUID points to
-                                // this action is the one returned.
-                                if ((actionCible.TypeActivation == EnumActiverDesactiver.Desactiver) && (actionCible.GuidActionDesactive == Identifiant))
-                                {
-                                    //L'action désactivation pointe sur l'action courante
-                                    return actionCible;
-                                }
+                                //L'action désactivation pointe sur l'action courante
+                                return action;
                             }
                         }
                     }
@@ -144,6 +161,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Version de l'action (action "activée" ou modification) en vigueur dans la phase donnée.
+        /// Null si l'action n'est pas encore activée, ou si elle est désactivée dans cette phase
+        /// ou dans une phase précédente.
+        /// </summary>
+        public ActionDesactivable GetActionEnVigueur(Phase phaseCible)
+        {
+            ActionDesactivable racine = ActionRacine;
+            if (racine == null)
+            {
+                return null;
+            }
+
+            ActionDesactivable enVigueur = null;
+            foreach (Phase phase in ParentPhase.ParentPhasage.Phases)
+            {
+                foreach (ActionDesactivable action in racine.GetActionsDesactivablesDuType(phase))
+                {
+                    //On ne retient que les actions qui remontent à la même action "activée"
+                    ActionDesactivable racineAction = action.ActionRacine;
+                    if ((racineAction == null) || (racineAction.Identifiant != racine.Identifiant))
+                    {
+                        continue;
+                    }
+
+                    if (action.TypeActivation == EnumActiverDesactiver.Activer)
+                    {
+                        enVigueur = action;
+                    }
+                    else if (enVigueur != null)
+                    {
+                        if (action.TypeActivation == EnumActiverDesactiver.Desactiver)
+                        {
+                            // Nothing is in force from the deactivation phase onwards.
+                            return null;
+                        }
+                        enVigueur = action;
+                    }
+                }
+
+                if (phase == phaseCible)
+                {
+                    return enVigueur;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si l'action courante est elle-même la version en vigueur dans la phase donnée
+        /// </summary>
+        public bool EstEnVigueur(Phase phaseCible)
+        {
+            ActionDesactivable enVigueur = GetActionEnVigueur(phaseCible);
+            return (enVigueur != null) && (enVigueur.Identifiant == Identifiant);
+        }
+
+        // Deactivatable actions of the phase that have the same type as this action, in list order.
+        private IEnumerable<ActionDesactivable> GetActionsDesactivablesDuType(Phase phase)
+        {
+            foreach (KReaAction action in phase.GetListeDesActionsDuType(TypeAction))
+            {
+                if (action is ActionDesactivable)
+                {
+                    yield return (ActionDesactivable)action;
+                }
+            }
+        }
 
         protected int GetNumeroActionInPhasage<T>() where T : ActionDesactivable
         {
